The report at the end of each phase is hard to follow and to extend. One function advances time, looks up two shader property IDs by string on every call, formats the global line, and digs each renderer's override out of a property block inside an inline lambda. The value ID is looked up once at the top, but radius and colour are not. This makes it easy to mistype a name or read the wrong one when adding another phase or another column. The aim is a tidier report with exactly the same printed output and timing.

Phase does four jobs at once today. It runs the frame loop that calls FrameDriver.Step(0.1f) until the requested seconds are used up. It reads the global colour vector through an inline Shader.PropertyToID("Global_ResFinderColor"). It prints a header and a global line whose radius comes from another inline PropertyToID("Global_ResFinderRadius"). Then, for every shown component, it runs a multi-line lambda inside string.Join that creates a MaterialPropertyBlock and decides between a number and "follows global". Last, it prints the vegetation highlights.

The awkward part is the uneven treatment of the three property names. Near the top, `value` is resolved once and then used for both the global read and the per-renderer block check. The radius and colour names are spelled out again inside the formatting expression each time Phase runs. Anyone adding a phase that reports another global, or changing a name, has to hunt through an interpolated string for them. The lambda is also nested deep enough inside a Select that the comment about "follows global" sits in the middle of a Console.WriteLine call.

I want the three IDs resolved side by side at the top, next to the existing `value`, as `radius` and `colour`. The rest splits into small local functions. Advance holds the stepping loop together with its comment about 0.1 s steps. Globals returns the formatted global line. Describe turns one Renderer into its printed text. Phase keeps its name and signature and becomes the plain sequence: advance, print header, print globals, print each shown component, print vegetation.

I also considered making Phase take an action to run before stepping, since most phases are preceded by some event such as deer.Spawned() or agent.StartResourceFinder(). That would move the narrative comments away from the events they explain, and the script reads as a story precisely because each event sits in the open before its Phase call. So the events stay where they are and only the reporting is reshaped.

Advance can be static because it touches only its parameter and FrameDriver. Globals and Describe must not be static. They capture the top-level `value`, `radius` and `colour` locals, the same way Phase already captures `shown`, `addon` and `value`. Local functions in top-level statements may capture those locals, so this compiles the same way Phase does now. Describe is passed as a method group to Select, which converts to Func<Renderer, string> just as the lambda does.

Output has to stay byte for byte the same, so the format strings move unchanged: "0.###" for the global value, "0.#" for the radius, "0.##" for the colour components, and "0.###" for per-renderer values. The header keeps "--- {title} (t = {Time.time:0.0} s)". One ordering detail changes: the colour vector is now read inside Globals, after the header is printed, instead of before it. Printing to the console does not touch shader globals, so the vector read is the same value. Time.time is still read after Advance finishes, exactly as before.

The loop itself keeps its float accumulation, `t < seconds` with `t += 0.1f`. The number of steps per phase must not shift. For "day" with 2f, the same floating-point sequence decides whether 20 or 21 steps run, and the same holds for the other phases. Moving the loop verbatim guarantees that count is identical.

Resolving radius and colour at startup instead of on the first Phase call changes only when PropertyToID first sees those strings. PropertyToID should map a name to the same ID whenever it is asked. The plugin probably resolves the same names itself, and both sides then agree on the ID no matter who asks first. That is worth a glance at the stub, but the existing `value` line already resolves its name before the plugin loads, so the pattern is proven.

Take the night phase with default options as an example. The comment says the global value moves from 0.25 to 0.5. Today the global line reads "global value 0.5, radius …, colour (…)", built in Phase from `value` and the inline radius and colour lookups. Afterwards the identical line comes from Globals using the hoisted IDs. A dead boar renderer without an override prints "follows global" today through the lambda. Afterwards it prints the same through Describe, because HasFloat(value) is still false for it. A renderer carrying 0.25 prints "0.25" both ways.

The check for this is to run the example before and after and compare the whole console output. All six phase blocks, including the "villager B despawned" block where Villager B has left `shown`, and the two Resource Finder phases where radius and colour change, must match line for line. No new behaviour needs pinning. The point of the change is that nothing observable moves, while the next phase or column can be added by touching one obvious helper.

@@ -11,6 +11,8 @@
 using Object = UnityEngine.Object;
 
 var value = Shader.PropertyToID("Global_ResFinderValue");
+var radius = Shader.PropertyToID("Global_ResFinderRadius");
+var colour = Shader.PropertyToID("Global_ResFinderColor");
 var weather = Add<WeatherSystem>("Weather", 0);
 weather.narmalizedDayTime = 0.5f;
 // This is the game's Resource Finder colour. While GlowColor is empty, the plugin shows this
@@ -74,21 +76,33 @@
 
 void Phase(string title, float seconds)
 {
-    // Each Step moves time on by 0.1 s and runs Update and LateUpdate.
-    for (var t = 0f; t < seconds; t += 0.1f) FrameDriver.Step(0.1f);
-    var c = Shader.GetGlobalVector(Shader.PropertyToID("Global_ResFinderColor"));
+    Advance(seconds);
     Console.WriteLine($"--- {title} (t = {Time.time:0.0} s)");
-    Console.WriteLine($"global value {Shader.GetGlobalFloat(value):0.###}, " +
-        $"radius {Shader.GetGlobalFloat(Shader.PropertyToID("Global_ResFinderRadius")):0.#}, " +
-        $"colour ({c.x:0.##}, {c.y:0.##}, {c.z:0.##})");
+    Console.WriteLine(Globals());
     foreach (var s in shown)
-        Console.WriteLine($"  {s.name}: " + string.Join(", ", s.GetComponentsInChildren<Renderer>(true).Select(r =>
-        {
-            var block = new MaterialPropertyBlock();
-            r.GetPropertyBlock(block);
-            // "follows global" means the plugin has left no value of its own on that renderer.
-            return block.HasFloat(value) ? $"{block.GetFloat(value):0.###}" : "follows global";
-        })));
+        Console.WriteLine($"  {s.name}: " + string.Join(", ", s.GetComponentsInChildren<Renderer>(true).Select(Describe)));
     foreach (var r in addon._vfxRenderers)
         Console.WriteLine($"  {r.Profile.name}: highlight {r.Profile.highlightStrength:0.###}");
 }
+
+static void Advance(float seconds)
+{
+    // Each Step moves time on by 0.1 s and runs Update and LateUpdate.
+    for (var t = 0f; t < seconds; t += 0.1f) FrameDriver.Step(0.1f);
+}
+
+string Globals()
+{
+    var c = Shader.GetGlobalVector(colour);
+    return $"global value {Shader.GetGlobalFloat(value):0.###}, " +
+        $"radius {Shader.GetGlobalFloat(radius):0.#}, " +
+        $"colour ({c.x:0.##}, {c.y:0.##}, {c.z:0.##})";
+}
+
+string Describe(Renderer r)
+{
+    var block = new MaterialPropertyBlock();
+    r.GetPropertyBlock(block);
+    // "follows global" means the plugin has left no value of its own on that renderer.
+    return block.HasFloat(value) ? $"{block.GetFloat(value):0.###}" : "follows global";
+}
